The main window's code-behind states several of its rules twice. The refresh button's mouse and keyboard handlers each carry a full copy of the "too soon" check, the test for a window size that was never stored is written out once for width and once for height, and the layout handlers repeat the same DataContext cast. Anyone changing one copy can easily miss its twin, and mouse and keyboard would then behave differently. Each rule should be stated once. Refresh throttling, restored window sizes and layout commands must all behave exactly as they do today.

The clearest case is the refresh button. RefreshButton_OnPreview exists as two overloads, one taking MouseButtonEventArgs and one taking KeyEventArgs, and their bodies are the same statement for statement: compare DateTime.UtcNow minus lastRefreshClickTime with minRefreshClickTime, set Handled and return if the gap is too short, otherwise record the time. Both share the one lastRefreshClickTime field, so this is really a single rule for the button. If someone adjusted the comparison in only one of them, a click and a key press would start to follow different limits while still writing to the same timestamp.

The constructor has a smaller version of the same problem. Width and height each get a long conditional that asks whether the absolute stored value is below double.Epsilon and, if so, takes the window's own value. Each line names the persisted setting three times, so a slip such as testing Width while returning Height would be hard to spot. The two layout handlers repeat a cast of DataContext to ICustomization before running their commands. That one is only an expression, but it is also the same question asked twice.

For the throttle I move the body into one private method, ThrottleRefresh, and let both handlers call it. Its parameter can be RoutedEventArgs, because both mouse and key arguments derive from it and Handled is declared there. The method needs nothing specific to either device: no button, no key, no sender.

The handlers could also collapse into one method taking a common base type, since C# allows a method with a less specific parameter to serve both delegate types. I prefer to keep the two overloads with their present signatures. The markup probably attaches them by name, and keeping them means the event wiring needs no second look. Two one-line handlers are a small price for that.

With an interval of 5 seconds, take a click at 0 s, a key press at 3 s and another key press at 6 s. Today the click passes and sets the timestamp, the key press at 3 s finds a gap of 3 and is swallowed without touching the timestamp, and the one at 6 s finds a gap of 6 and passes. Through the shared method the answers are the same, because the comparison, the early return and the assignment keep their order. A press at exactly 5 s is accepted both ways, since the comparison is strictly less than.

I leave the two reads of DateTime.UtcNow as they are. A single local would look tidier, but it would slightly shift the moment recorded for an accepted press, and this work is not supposed to alter timing at all. The inline comment beside Handled is garbled, so I reword it while the line moves to its only home, and the explanation about clicks and keys sharing a timestamp goes to the method's summary.

For the sizes I add a static StoredSizeOrCurrent that takes the stored value and the window's current value and returns one of them. The constructor still writes the result into WindowDetailsPersistence.Settings first, and the assignments of Width and Height that follow still read from there. I considered setting Width directly and saving it afterwards, but that reverses the flow between settings and window for no gain. A stored width of 0 with a markup width of 900 gives 900 before and after, and a stored 1024 gives 1024 in both cases.

The comparison against double.Epsilon deserves care. Epsilon is the smallest positive double, so only zero satisfies the test; a negative value or NaN counts as stored and goes through unchanged. I keep the expression as it stands instead of turning it into something like "not positive", which would quietly accept a different set of inputs. The call also has to stay after InitializeComponent, because the fallback is the size that the markup sets.

The cast becomes a private get-only property, LayoutCustomization, which evaluates DataContext on every read. I do not want to keep the result in a field: DataContext can be replaced during the window's life, and LayoutUpdated should reach whatever is there at that moment. When the DataContext is null or does not implement the interface, the property is null and the null-conditional call still skips the command.

App creates the window by passing a WindowDetailsPersistence, and the constructor's signature stays the same, so nothing there has to change. Tests should pin down the throttle across both devices: an accepted click followed by an early key press is swallowed, and the reverse order too, with the swallowed press not extending the wait. For sizes, a stored 0 should give the markup value and a nonzero value should survive, checked separately for width and height so that a swapped argument shows up.

@@ -40,11 +40,10 @@
             WindowDetailsPersistence = windowDetailsPersistence;
             InitializeComponent();
 
-            // A stored size whose absolute value is below double.Epsilon is treated as unset, so
-            // the size from the markup, known after InitializeComponent, is kept and stored; e.g.
-            // a stored 0 gives the markup width, a stored 1024 gives 1024.
-            WindowDetailsPersistence.Settings.Width = Math.Abs(WindowDetailsPersistence.Settings.Width)<double.Epsilon ? this.Width : WindowDetailsPersistence.Settings.Width;
-            WindowDetailsPersistence.Settings.Height = Math.Abs(WindowDetailsPersistence.Settings.Height)<double.Epsilon ? this.Height : WindowDetailsPersistence.Settings.Height;
+            // The size from the markup is known after InitializeComponent, so it is kept and stored
+            // for a side that has no stored size yet.
+            WindowDetailsPersistence.Settings.Width = StoredSizeOrCurrent(WindowDetailsPersistence.Settings.Width, Width);
+            WindowDetailsPersistence.Settings.Height = StoredSizeOrCurrent(WindowDetailsPersistence.Settings.Height, Height);
             Width = WindowDetailsPersistence.Settings.Width;
             Height = WindowDetailsPersistence.Settings.Height;
 
@@ -58,6 +57,24 @@
         }
 
         private WindowDetailsPersistence WindowDetailsPersistence { get; set; }
+
+        /// <summary>
+        /// The DataContext as receiver of the layout commands, or null when it does not implement
+        /// ICustomization; it is read anew each time, so a replaced DataContext is picked up.
+        /// </summary>
+        private ICustomization LayoutCustomization
+        {
+            get { return DataContext as ICustomization; }
+        }
+
+        /// <summary>
+        /// A stored size whose absolute value is below double.Epsilon is treated as unset; e.g. a
+        /// stored 0 gives the current size, a stored 1024 gives 1024.
+        /// </summary>
+        private static double StoredSizeOrCurrent(double stored, double current)
+        {
+            return Math.Abs(stored) < double.Epsilon ? current : stored;
+        }
 
         /// <summary>
         /// DataContext is called through dynamic, so DisconnectLogInSession is bound at run time to
@@ -89,25 +106,26 @@
 
         private void RefreshButton_OnPreview(object sender, MouseButtonEventArgs e)
         {
+            ThrottleRefresh(e);
+        }
+
+        private void RefreshButton_OnPreview(object sender, KeyEventArgs e)
+        {
+            ThrottleRefresh(e);
+        }
+
+        /// <summary>
+        /// Throttle for mouse and key presses on the refresh button; both share
+        /// lastRefreshClickTime, so a key press right after an accepted click is swallowed too.
+        /// </summary>
+        private void ThrottleRefresh(RoutedEventArgs e)
+        {
             // Preview events run before the button sees the press, so setting Handled here stops
             // the refresh, and a rejected press leaves lastRefreshClickTime unchanged; with a 5 s
             // interval, presses at 0 s, 3 s and 6 s are accepted, swallowed and accepted.
             if (DateTime.UtcNow - lastRefreshClickTime < minRefreshClickTime)
             {
-                e.Handled = true; //stop event, it's too soon freshButtonclicking is not allowed
-                return;
-            }
-
-            lastRefreshClickTime = DateTime.UtcNow;
-        }
-
-        private void RefreshButton_OnPreview(object sender, KeyEventArgs e)
-        {
-            // Same throttle for keyboard presses, sharing lastRefreshClickTime with the mouse
-            // handler, so a key press right after an accepted click is swallowed too.
-            if (DateTime.UtcNow - lastRefreshClickTime < minRefreshClickTime)
-            {
-                e.Handled = true; //stop event, it's too soon freshButtonclicking is not allowed
+                e.Handled = true; //stop event, it's too soon to refresh again
                 return;
             }
 
@@ -118,7 +136,7 @@
         {
             // The saved share of the width is applied first; the share is recorded on later
             // layout passes only, so the first pass cannot overwrite the saved value.
-            (DataContext as ICustomization)?.LayoutRootLoadedCommand.Execute(LayoutRoot);
+            LayoutCustomization?.LayoutRootLoadedCommand.Execute(LayoutRoot);
             // Loaded can be raised more than once for the same element, so removing the handler
             // before adding it keeps a single subscription.
             LayoutRoot.LayoutUpdated -= LayoutRoot_OnLayoutUpdated;
@@ -131,7 +149,7 @@
         /// </summary>
         private void LayoutRoot_OnLayoutUpdated(object sender, EventArgs e)
         {
-            (DataContext as ICustomization)?.LayoutRootUpdatedCommand.Execute(LayoutRoot);
+            LayoutCustomization?.LayoutRootUpdatedCommand.Execute(LayoutRoot);
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
